A worker can sit next to more than one harvestable node, but it only ever works the one it connected to last. When that node is removed, or is no longer the live connection in the working direction, the worker simply goes idle even though another harvestable is still attached on a different side. The player has to break and rebuild a connection to get it going again. The worker should carry on with another connected harvestable neighbour when its current one goes away, and stop only when none is left.

Today the worker's target comes from one place only: Connect records _workingDirection and _attackTarget when the neighbour implements IIoPortHarvestOut, then calls StartWorking. Loss of the working side or target ends work in two matching places. Disconnect calls StopWorking whenever the disconnected side equals _workingDirection. TickWork, at the end of each attack cycle, calls HasCurrentAttackTarget, and if the object in the working direction is no longer _attackTarget or its lease is invalid, it also calls StopWorking. Neither path looks at the other sides, although the connections array is indexed by direction and may still hold a harvestable elsewhere.

Take a worker with harvestables on North and East, where North connected last and is the working side. If North is disconnected, Disconnect sees _workingDirection == North, calls StopWorking, and the worker is idle. East is never attacked until something connects again. The same happens when the North node's lease lapses between cycles: HasCurrentAttackTarget returns false and the worker stops. With the new behaviour the worker switches _workingDirection to East, takes East as _attackTarget and keeps working.

I want one private helper that scans connections for a neighbour other than a given excluded direction, whose object is non-null, has a valid lease and implements IIoPortHarvestOut. On success it records that direction and target, and restarts the cycle from WorkState.InitialStart with a reset _workProgress and an animation speed of 1. That is the state StartWorking sets up, so the new target gets the same start-up phase as a freshly connected one. In the example, East first runs the Advance(deltaTime, 1f, 0.5f) start-up and only then enters the AttackWait cycles paced by GetWorkSpeedForProgress.

I thought about StopWorking followed by a fresh StartWorking on the new side. That would play the working-end animation, reset the progress UI and go through base.StopWorking and BeginWorking just to resume at once, which means a visible hitch and an unneeded trip through the scheduler. Retargeting in place keeps _isWorking true and the worker registered. I also thought about picking the next target in Connect, but the loss happens in Disconnect and TickWork, so that is where the fallback has to go.

In Disconnect the helper runs only when the worker is actually working and still valid, meaning _isWorking, IsLeaseValid and !IsPivotDestroyed. The disconnected direction is excluded, so the result does not depend on whether base.Disconnect has already cleared that slot. If nothing suitable is found, StopWorking runs exactly as before. A worker that was not working still reaches StopWorking on a working-direction disconnect, which matches today's behaviour. In TickWork the self-validity checks have already passed at entry. When HasCurrentAttackTarget fails, the helper is tried with the current working direction excluded, because that side just failed. On success the tick returns without attacking, since the new target should go through the start-up phase first. On failure StopWorking runs as now.

There are some edge cases. The scan takes the lowest-indexed suitable direction, so the choice is deterministic but not tied to the last connect. Neighbours that are connected but not harvestable, such as conveyors, are skipped by the interface check, just as Connect skips them. Casting the loop index back to Direction4 mirrors the existing (int)_workingDirection indexing, which probably means the enum values match the array slots. Connect's existing rule, where a newly connected harvestable overwrites the target even while working, stays as it is. TryGetWorkingHarvestable reads _workingDirection, so the items-per-second display will follow the new side after a switch, which is the right result for that caller.

The header comment and the comments in Disconnect and TickWork currently say that losing the working direction or target stops work. Those become false and need rewording to describe the fallback.

A test should pin down the cases. Disconnecting the working side with another harvestable attached leaves the worker working, with TryGetWorkingHarvestable reporting the other side, and the next attack lands only after the start-up phase. Disconnecting with no other harvestable still stops work and clears the target. A target whose lease becomes invalid is replaced at the end of the cycle when an alternative exists. A non-working side being disconnected changes nothing.

@@ -2,9 +2,10 @@
  * Drives a worker on the map that repeatedly attacks the harvestable neighbour it is connected to.
  * Connecting to a neighbour exposing IIoPortHarvestOut records the direction and target and starts
  * work. TickWork, called on each work tick, first runs a fixed start-up phase and then repeats
- * attack cycles whose pace follows the current work speed. Work stops when the working direction
- * is disconnected, when the target is no longer the live connection there, on lease or pivot loss,
- * or on a tick exception. Items move through ItemTransferHelper, while conveyors pull items
+ * attack cycles whose pace follows the current work speed. When the working direction is
+ * disconnected or the target is no longer the live connection there, work moves on to another
+ * connected harvestable neighbour if one exists and otherwise stops. Work also stops on lease or
+ * pivot loss, or on a tick exception. Items move through ItemTransferHelper, while conveyors pull items
  * through Push rather than receiving them from TryOutputAny.
  */
 using System;
@@ -170,9 +171,15 @@
             base.Disconnect(dir);
 
 
-            // Only a disconnection in the working direction stops work; other sides are ignored.
+            // Only a disconnection in the working direction affects work; other sides are ignored.
+            // Work moves on to another connected harvestable when one exists, otherwise it stops.
             if (_workingDirection == dir)
             {
+                if (_isWorking && IsLeaseValid && !IsPivotDestroyed && TryRetargetHarvestable(dir))
+                {
+                    return;
+                }
+
                 StopWorking();
             }
         }
@@ -238,10 +245,14 @@
             _workProgress.Reset();
 
             // The target is re-validated at each completed cycle instead of relying on Disconnect
-            // alone.
+            // alone. A lost target hands work to another connected harvestable when there is one,
+            // which then goes through the start-up phase before its first attack.
             if (!HasCurrentAttackTarget())
             {
-                StopWorking();
+                if (!TryRetargetHarvestable(_workingDirection))
+                {
+                    StopWorking();
+                }
                 return;
             }
 
@@ -278,6 +289,36 @@
 
             var connected = connections[directionIndex].Item1;
             return connected != null && connected.IsLeaseValid;
+        }
+
+        /// <summary>
+        /// Switches work to the first other connected harvestable with a valid lease, skipping
+        /// excludedDirection, and restarts the start-up phase. Returns false when there is none.
+        /// </summary>
+        private bool TryRetargetHarvestable(Direction4 excludedDirection)
+        {
+            for (int i = 0; i < connections.Length; i++)
+            {
+                if (i == (int)excludedDirection)
+                {
+                    continue;
+                }
+
+                var connected = connections[i].Item1;
+                if (connected == null || !connected.IsLeaseValid || connected is not IIoPortHarvestOut target)
+                {
+                    continue;
+                }
+
+                _workingDirection = (Direction4)i;
+                _attackTarget = target;
+                _workState = WorkState.InitialStart;
+                _workProgress.Reset();
+                SetAnimationSpeed(1);
+                return true;
+            }
+
+            return false;
         }
 
         private bool IsCurrentConnection(Direction4 direction, ConnectableObject expected)
